Transforming a tree to a target category can delete nodes that held real data, either because they belong to another category or because their presence is redundant. The caller gets no word of this: the call returns nothing and the nodes are simply gone. After a transformation, callers should be able to find out which nodes were pruned, why each one went, what value it held, and whether it was the caller's own or one the transformer had added itself. Each call should report only its own prunings. What is added and pruned must stay exactly as it is.

TransformCategory is a void method that reshapes the tree in place. The first walk adds nodes and the second prunes them. Pruning happens at three points in FilterNodes, and each of them is a bare treeNode.Remove(). The three conditions mean quite different things, but once Remove has run nothing is left to say that a node was there, or which condition caught it.

The difference matters because the three cases are not equally harmless. The first only touches nodes in createdNodes that have no value and no children, so the transformer is clearing up after itself. The other two do not look at createdNodes or at the value at all. A node the user filled in goes just as quietly if its category is neither None, Common nor the target, or if its presence state is Redundant. A caller who wants to warn about that has to compare the tree before and after, and would still have to repeat the category and presence rules to learn the reason.

I take one value, with resultCategory set to Syntax. A node already in the tree holds "abc" and its schema category is some third one. At present the first condition fails because the value is not empty, the category condition holds, the node is removed, and the caller knows nothing. With the new lines the same node is removed by the same condition, and Removals then holds an entry with Value "abc", Reason ForeignCategory and AddedByTransformer false. That entry is what a caller needs to show a warning.

A second case shows why the entry needs more than a reason. Suppose the first walk adds a node, its formula gives it "x", and its presence state turns out to be Redundant. It passes the first condition because it has a value, and the last one removes it. The entry says Redundant with Value "x", which on its own looks like lost user data. AddedByTransformer is true here, so a caller interested only in its own data can skip the entry. If the formula had left that node empty and childless, the first condition would catch it and the reason would be Unfilled, even though its state is also Redundant.

I keep the order of the conditions exactly as it stands, so the reason is always the first one that matched. A node that is both foreign and redundant is reported as ForeignCategory, because that check comes before the Redundant one. Reporting several reasons would mean evaluating conditions that the early returns skip today, and it would tell the caller little more.

For the way out, I choose a read-only property on the transformer over a return value. Changing the return type would still compile for a caller that writes new CategoryTransformer().TransformCategory(tree.RootNode, Category.Syntax) as a statement, but already compiled callers bind to the void signature and would break. A property leaves them all alone; those who want the report keep the instance and read Removals afterwards. An event or callback would hand nodes out in the middle of the walk, when the tree is half pruned, which invites handlers to touch it at a bad moment.

The three removal points now go through one helper, RemoveNode, which takes the reason. It builds the entry first, so the value is read while the node is still in place, then removes the node, then stores the entry. If Remove throws, the list does not claim a removal that never happened. The entry also keeps the node itself. That matters for container nodes, whose own value is probably empty: whatever children they still have go with them and get no entry of their own, so the caller has to look under Node. The second walk passes FilterNodes as the last argument of RecursiveStep, which probably means children are visited before their parent; a foreign child of a foreign node would then have its own entry ahead of the parent's.

The list must belong to one call. I assign a fresh list at the start of TransformCategory and do not clear the old one, so a caller that still holds the report of an earlier call does not see it emptied. Before any call the property gives an empty list, not null.

createdNodes needs some care. Nothing in TransformCategory resets it, so on a reused instance it also remembers nodes from earlier calls, and the first pruning condition relies on that membership. Resetting it could keep a node that is pruned today, which would change results. I leave it alone, word AddedByTransformer to mean any call of this instance, and say so in the comment on the set. The header comment says that both fields are set on each call; with a third such field that sentence no longer fits, so it has to be reworded too.

Tests should pin one entry for each reason, with its value and its AddedByTransformer flag, including the formula-filled redundant node. They should also check that a node matching both the foreign and the redundant rule reports ForeignCategory, that a second call on the same instance starts with an empty report while the first list keeps its entries, and that the resulting tree is the same as before. A transformation that prunes nothing should give an empty list.

@@ -3,8 +3,9 @@
  * child for every schema child of the target or Common category that has no data node yet, and
  * fills that child from the schema formula when there is one. The second walk prunes three kinds
  * of node: ones the first walk added that stayed empty and have a presence state other than None,
- * ones of a foreign category, and ones whose presence is Redundant. Both fields are set on each
- * call and read by both walks.
+ * ones of a foreign category, and ones whose presence is Redundant. Each pruned node is recorded
+ * with its reason in Removals, which starts empty on each call. The target category and the types
+ * base are set on each call as well, for the walks to read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,20 @@
 	{
 		private TypesBase typesBase;
 		private Category resultCategory;
+		private List<CategoryRemoval> removals = new List<CategoryRemoval>();
+
+		/// <summary>
+		/// The nodes pruned by the last call of TransformCategory, in the order of their removal.
+		/// </summary>
+		public IReadOnlyList<CategoryRemoval> Removals
+		{
+			get { return removals; }
+		}
 
 		public void TransformCategory(DataTreeNode dataTreeNode, Category nextResultCategory)
 		{
+			// A new list, so that a report taken from an earlier call keeps its entries.
+			removals = new List<CategoryRemoval>();
 			resultCategory = nextResultCategory;
 			typesBase = dataTreeNode.DataTree.TypesBase;
 			new RecursiveStep("*", CreateNodes, null).Do(dataTreeNode);
@@ -26,7 +38,8 @@
 
 		/// <summary>
 		/// Lets the pruning walk tell nodes added by CreateNodes apart from nodes that were already
-		/// in the tree.
+		/// in the tree. It is not reset between calls, so nodes added by earlier calls of this
+		/// instance count as added too.
 		/// </summary>
 		private readonly HashSet<DataTreeNode> createdNodes = new HashSet<DataTreeNode>();
 		private void CreateNodes(DataTreeNode treeNode)
@@ -76,20 +89,67 @@
 			var presenceState = treeNode.Parent.GetPresenceState(schemaNode);
 			if (string.IsNullOrEmpty(treeNode.Value) && treeNode.GetNodeList("*").Count == 0 && createdNodes.Contains(treeNode) && presenceState != PresenceState.None)
 			{
-				treeNode.Remove();
+				RemoveNode(treeNode, CategoryRemovalReason.Unfilled);
 				return;
 			}
 			var category = schemaNode.Category;
 			// Nodes of category None or Common stay; any other category must equal the target one.
 			if (category != Category.None && category != Category.Common && category != resultCategory)
 			{
-				treeNode.Remove();
+				RemoveNode(treeNode, CategoryRemovalReason.ForeignCategory);
 				return;
 			}
 			if (presenceState == PresenceState.Redundant)
 			{
-				treeNode.Remove();
+				RemoveNode(treeNode, CategoryRemovalReason.Redundant);
 			}
 		}
+
+		private void RemoveNode(DataTreeNode treeNode, CategoryRemovalReason reason)
+		{
+			// The record reads the value, so it is built while the node is still in the tree.
+			var removal = new CategoryRemoval(treeNode, reason, createdNodes.Contains(treeNode));
+			treeNode.Remove();
+			removals.Add(removal);
+		}
+	}
+
+	/// <summary>
+	/// Why a node was pruned. When several reasons apply, the first one in this order is given.
+	/// </summary>
+	public enum CategoryRemovalReason
+	{
+		Unfilled,
+		ForeignCategory,
+		Redundant
+	}
+
+	/// <summary>
+	/// One node pruned by CategoryTransformer. Children that were still under the node went with
+	/// it and have no record of their own.
+	/// </summary>
+	public class CategoryRemoval
+	{
+		internal CategoryRemoval(DataTreeNode node, CategoryRemovalReason reason, bool addedByTransformer)
+		{
+			Node = node;
+			Value = node.Value;
+			Reason = reason;
+			AddedByTransformer = addedByTransformer;
+		}
+
+		public DataTreeNode Node { get; private set; }
+
+		/// <summary>
+		/// The value the node held just before its removal.
+		/// </summary>
+		public string Value { get; private set; }
+
+		public CategoryRemovalReason Reason { get; private set; }
+
+		/// <summary>
+		/// True when the node came from this or an earlier call of the same transformer.
+		/// </summary>
+		public bool AddedByTransformer { get; private set; }
 	}
 }
